When a user applies a new measurement setup, the per-side REUG records are first built with the previously selected setup and then corrected by the caller. The comparison with the initial state gets the setup separately from the record it checks. Make each record carry the setup it was requested for from the start, so the two cannot drift apart. What is stored must not change.

ApplyMeasurementSetup passes the new setup to GetClientReugData, yet the records it gets back carry a different one. The setup argument only reaches the comparison, as `setup ?? MeasurementSetup.SelectedValue`. The record itself is stamped at the end with plain `MeasurementSetup.SelectedValue`, which is still the old value at that moment. ApplyMeasurementSetup therefore has to overwrite Left and Right by hand, and two comments exist only to explain the correction. Any later caller that passes a setup and misses that step would write the old one.

The root cause is that the setup in force is decided in two places with two different rules. I want to decide it once, while the ClientREUGData is being created, with the rule the comparison already uses: the passed setup if there is one, otherwise the selected value. The record is then right from the start, the two assignments in ApplyMeasurementSetup have no purpose, and MeasurementDataDifferFromInitialOnes can read the setup from the currentState it already receives. Dropping its third parameter matters, because otherwise a record and a separately passed setup could still disagree. I could instead change only the final stamp to use the fallback, but that leaves the expression duplicated and the redundant parameter in place. Setting SelectedValue before building the records would also remove the mismatch, but it changes when the selector moves, so I leave that alone.

Take a side with measured points where the initial and selected setup are both A and the user picks B. Today the comparison sees B against A and reports a difference, so the curve from the view is kept; the record is stamped A and then overwritten with B. With the new lines the record holds B from creation, the comparison reads B from it, reports the same difference, and B is what gets written. If no setup is passed and A is selected, both versions compare A with A and stamp A, so an unchanged curve is still replaced by the full-resolution snapshot.

A side without measured points deserves a look, because it never reaches the comparison. Its setup must still be filled in, which is why I put the assignment in the object initializer and not next to the comparison. The setup is now assigned before Measured instead of after it; that is harmless as long as ClientREUGData is a plain data holder, which it probably is but which I should check. Inside the initializer, `MeasurementSetup.SelectedValue` on the right-hand side still refers to the view model's own selector, so the matching names cause no conflict.

The reworked methods are private, and the module that registers this view model for ReugView needs nothing new. A test should apply a setup other than the selected one and pin that both records passed to SetClientREUGData carry it, including for a side with no measured points. A second case should apply the initial setup again after another one was selected, with the curve untouched, and expect the snapshot's data and modification date. A third should save with no explicit setup and expect the selected one.

@@ -247,14 +247,11 @@
                 return;
             }
 
-            // The new setup is passed down so the comparison with initialState uses it. If the
+            // MeasurementSetup.SelectedValue is still the old value here, so the new setup is
+            // passed down; both records carry it and are compared with initialState by it. If the
             // initial setup differs from the new one, the edited curve is kept instead of the
             // full-resolution snapshot.
             var clientREUGData = GetClientReugData(setup);
-            // GetClientReugData always stamps MeasurementSetup.SelectedValue, which is still the
-            // old value here, so both sides are overwritten with the new setup.
-            clientREUGData.Left.MeasurementSetup = setup;
-            clientREUGData.Right.MeasurementSetup = setup;
 
             // Writes both sides straight to the clinical data manager, changed or not, without
             // going through SaveData.
@@ -508,7 +505,9 @@
             {
                 SelectedDataOrigin = dataSet.SelectedRealEarDataOrigin == RealEarDataOrigin.Predicted
                         ? BusinessLogic.RealEarDataOrigin.Predicted
-                        : BusinessLogic.RealEarDataOrigin.Measured
+                        : BusinessLogic.RealEarDataOrigin.Measured,
+                // A setup passed by the caller takes precedence over the selected one.
+                MeasurementSetup = setup ?? MeasurementSetup.SelectedValue
             };
 
             var measurements = dataSet[RealEarDataOrigin.Measured];
@@ -531,7 +530,7 @@
                 // from the view's points is replaced. Example: an untouched left side whose setup
                 // is still the initial one is written back with the measured data of the
                 // false-flag snapshot instead.
-                if (!MeasurementDataDifferFromInitialOnes(side, clientREUGData, setup ?? MeasurementSetup.SelectedValue))
+                if (!MeasurementDataDifferFromInitialOnes(side, clientREUGData))
                 {
                     // Data is copied with Copy(), and the snapshot's modification date is kept
                     // instead of ModificationDate[side].
@@ -543,10 +542,6 @@
                 }
             }
 
-            // Always the selected setup, whatever setup was passed; ApplyMeasurementSetup
-            // overwrites it afterwards with the new one.
-            clientREUGData.MeasurementSetup = MeasurementSetup.SelectedValue;
-
             return clientREUGData;
         }
 
@@ -555,15 +550,14 @@
         /// </summary>
         /// <param name="side">The side<see cref="StrictSide"/></param>
         /// <param name="currentState">The currentState<see cref="ClientREUGData"/></param>
-        /// <param name="setup">The setup<see cref="REUGMeasurementSetup"/></param>
         /// <returns>The <see cref="bool"/></returns>
-        private bool MeasurementDataDifferFromInitialOnes(StrictSide side, ClientREUGData currentState, REUGMeasurementSetup setup)
+        private bool MeasurementDataDifferFromInitialOnes(StrictSide side, ClientREUGData currentState)
         {
             // Data counts as changed when the measured curve differs from the reduced initial
-            // snapshot or the initial setup differs from the given one.
+            // snapshot or the initial setup differs from the one in currentState.
             return
                 currentState.Measured.AreEqual(initialState.Value(side).Measured) == false
-                || initialState.Value(side).MeasurementSetup != setup;
+                || initialState.Value(side).MeasurementSetup != currentState.MeasurementSetup;
         }
     }
 }
